A Modbus TCP reply is only accepted when all of it arrives at once. If the network delivers a valid reply in pieces, the command fails with a data length error or an exception. After a length error, the unread rest stays on the open connection and can spoil the answer to the next command. A reply should be accepted however it is split, and still be rejected when the rest never comes or the length is wrong. After a reply is rejected for its length, the next command should start on a fresh connection.

SendCommand takes whatever one stream.Read call returns and treats it as the whole reply. TCP makes no such promise: it delivers a stream of bytes, and Read may return as soon as any of them are there. The length check that follows is correct in itself, but it compares the length field with the size of that first piece rather than with the size of the reply. A sound answer that crosses the network in two segments is therefore judged to be malformed.

Take an 11-byte reply, 00 01 00 00 00 05 01 03 02 00 2A. The length field holds 5, and 11 minus 6 is 5, so it passes when it comes in one piece. If Read returns only the first 8 bytes, the present check compares 5 with 2, sets DataLengthError and returns false. If it returns only 4 bytes, GetDataLength indexes past the end of the array and the call ends in the general exception path. In neither case did the device do anything wrong.

The first case has a second effect. The length error branch returns without closing, so 02 00 2A is still waiting on the connection. If the next reply, starting 00 02 00 00 00 05, is read together with those bytes, positions 4 and 5 hold 02 00, which reads as 512. A good reply then fails as well. Callers do send several commands in turn through one instance, so a single split reply can spoil more than its own command.

The header already says how long the reply is, so I let it decide when to stop reading. The new ReceiveResponse starts by expecting 6 bytes, and once they are in it expects 6 plus the value from GetDataLength. For the 8 and 3 split, the first pass leaves received at 8 and expected at 11, the second brings received to 11, and the check compares 5 with 5. Sleeping before the read or polling DataAvailable would only guess at when the reply is complete, and would slow down every command that works today.

The loop must also end when the reply is bad. It never asks for more than resultBytes can hold, because the target is capped at the buffer length. A length field of 253 would need 259 bytes, so reading stops at 256 and the check sees 253 against 250. A negative length makes the target smaller than what has already arrived, so the loop ends and the comparison fails as it does now. Bytes beyond the stated length that come in the same Read are still counted, so an overlong reply is still refused.

A reply whose rest never arrives needs more care. Today a complete header with too few bytes behind it gives DataLengthError, and I want to keep that result. The catch for IOException therefore applies only once the header is in, and the short count then goes to the existing check. Before that point the exception goes on to the general path, which is also where a fragment shorter than the header ends up today. A Read that returns 0 means the peer has closed its side, and it simply stops the loop. The cost is that such a truncated reply now fails only after the receive timeout, and since each Read waits on its own, a device that trickles bytes can hold the call longer than before.

Reading to the end does not cover a remainder that turns up after we have given up, nor surplus bytes behind an overlong reply. Once the length check fails I can no longer tell where the next reply starts, so that branch should call Close as well. The next command then reconnects, just as it does after a general exception. The comment at the top of the file describes a single Read and names only the exception path as closing, so it has to change too.

Tests should use a local listener that sends one valid reply in two writes with a pause between them, split once inside the header and once after it, and expect success both times. Another should send a complete header with a short body, expect DataLengthError, and then check that the following command succeeds on a new connection. An overlong reply sent in one write should still give DataLengthError.

@@ -1,10 +1,11 @@
 /*
  * Sends commands over Modbus TCP on one connection that opens on first use and stays open between
  * calls. Each request is the command's TCP header followed by the bytes from GetData. The reply is
- * taken with a single Read into a 256-byte buffer, checked against its length field, stripped of
- * its 6-byte header and passed to SetData. Failures set command.Result, and the general exception
- * path closes the connection so the next call reconnects. Close, Dispose and the finalizer share
- * the isOpen and disposed flags, so repeated closing does nothing.
+ * gathered into a 256-byte buffer until the length given in its header is reached, checked against
+ * that length, stripped of its 6-byte header and passed to SetData. Failures set command.Result.
+ * A length mismatch and the general exception path close the connection so the next call
+ * reconnects. Close, Dispose and the finalizer share the isOpen and disposed flags, so repeated
+ * closing does nothing.
  */
 using ConetUtilityCS;
 using HGEngineeringTool.Drivers.HLG.Command;
@@ -96,7 +97,7 @@
                 //送信
                 stream.Write( send, 0, send.Length );
                 //受信
-                int dataSize = stream.Read( resultBytes, 0, resultBytes.Length );
+                int dataSize = ReceiveResponse();
                 //受信バッファの未入力領域を削除
                 var result = new byte[dataSize];
                 Buffer.BlockCopy( resultBytes, 0, result, 0, dataSize );
@@ -106,6 +107,9 @@
                 {
                     command.Result = CommandBase.CommandResultTypes.DataLengthError;
                     ConetLog.Print( LogLevels.Error, LogTypes.Debag, "データ長の異常発生" );
+                    // Bytes of this reply may still be on the way, and the next command must not
+                    // take them for its own reply.
+                    Close();
                     return false;
                 }
 
@@ -168,6 +172,41 @@
         }
 
         /// <summary>
+        /// 1フレーム分の返信を受信バッファに受信する
+        /// </summary>
+        /// <returns>受信したバイト数</returns>
+        private int ReceiveResponse()
+        {
+            const int headerLength = 6;
+            int received = 0;
+            // Only the header is expected at first. Its length field then gives the full size.
+            int expected = headerLength;
+            while ( received < Math.Min( expected, resultBytes.Length ) )
+            {
+                int size;
+                try
+                {
+                    size = stream.Read( resultBytes, received, resultBytes.Length - received );
+                }
+                catch ( System.IO.IOException ) when ( received >= headerLength )
+                {
+                    // The rest of the reply did not come. The caller's length check rejects it.
+                    break;
+                }
+                //相手側から切断された場合
+                if ( size == 0 )
+                {
+                    break;
+                }
+                received += size;
+                if ( received >= headerLength )
+                {
+                    expected = headerLength + GetDataLength( resultBytes );
+                }
+            }
+            return received;
+        }
+        /// <summary>
         /// Reads bytes 4 and 5 as a big-endian 16-bit length, so 0x00 0x05 gives 5. The input must
         /// be at least 6 bytes long.
         /// </summary>
